While a signatory's thumb or index finger is being enrolled, the status box only reports reader events. A sample that cannot be used is dropped without a word, and a set of samples that fails to combine leaves the operator touching the reader with no explanation. The status box should say which finger is wanted, how many samples remain, why a sample was refused, and when a finger is done, including after the reader connects. A failed set should start over by itself. Starting the thumb must update the thumb's own count, and clearing the signatory should empty the status.

The enrollment code knows much more than it tells. ExtractFeatures receives a CaptureFeedback value that says exactly what is wrong with a sample, and the enroller exposes a TemplateStatus after each added sample. The operator gets almost none of it. By its own comment, SendLatestStatus serves only the reader connect and disconnect messages, so the rest of the session shows through nothing but a count and the sample picture.

The most common gap is the refused sample. When feedback is anything but Good, ExtractFeatures returns null, and the comment in Process says a null result leaves the enroller and the count boxes untouched. Suppose feedback comes back as TooLight with three samples still needed. Under the present lines the count stays at 3 and nothing explains why. The operator probably repeats the same light touch and gets the same silence.

The second gap is worse, because it has no way forward. Process switches on TemplateStatus but has a case only for Ready, and the comment says that for any other status capture keeps running and waits for more samples. Failed is one of those other statuses. Once the enroller reports that its samples cannot be combined, waiting is pointless: the failed set is still inside it, and the session sits there until someone restarts it by hand.

There is also a small ordering fault in the start branch of pbThumb_Click that matters more once messages name a finger. It calls StartCapturing first and sets fingerIndex to 0 afterwards. If the index finger was the last one handled, fingerIndex is still 1 while StartCapturing calls UpdateEnrollmentStatus. A fresh enroller needing four samples then puts "4" into txtRICount, and the thumb box keeps whatever it had. Any prompt sent from StartCapturing would ask for the index finger as well. Setting fingerIndex first puts the "4" into txtRTCount and makes the prompt ask for the thumb.

For the messages I reuse SendLatestStatus and the existing status box. It already marshals through Invoke when called off the UI thread, and the capture callbacks may well arrive there. A message box would be the wrong tool: it would interrupt every touch and need a click between samples. The picture box would not help either, since a picture says nothing about why a sample was refused.

The wording goes into three small private methods. GetEnrollmentPrompt builds the line that names the finger and the remaining count from fingerIndex and FeaturesNeeded, with a singular form for the last sample. GetFeedbackText turns a feedback value into one sentence of advice. GetCapturedText announces a finished finger and checks the other template field to say whether that finger is still outstanding. Keeping the prompt in one place means that starting, refusing, accepting and reconnecting all describe progress identically.

In GetFeedbackText I cover only the values an operator can act on: too light or dark, noisy or low contrast, too little of the finger read, no finger, off to one side, or turned. Everything else, including None, falls to a general sentence. That default matters, because the library may report values that mean little to someone at a desk, and a vague but true line is better than a raw enum name.

I considered handing the feedback back to Process through an extra out parameter on ExtractFeatures. The class is partial, though, so another part could conceivably call that method, and changing its signature for the sake of a message seems unnecessary. ExtractFeatures already holds the feedback at the moment it decides to return null, so it can report there and still return null as before. With the TooLight example, the count stays at 3 and the box now reads "The print is too light, press a little harder. Place the thumb on the reader, 3 more samples needed."

In Process, the Ready case keeps its work in the same order: stop capture, serialize into the right field, clear the enroller. The completion message comes last, so it is not shown if serialization throws. Failed gets its own case that clears the enroller, refreshes the count box and says the set is starting again. Capture is still running at that point, so I see no need to stop it and build a new capturer; emptying the enroller is enough for the next touch to count as the first of a new set.

The switch lives in a finally block, so it runs even when AddFeatures throws. An unconditional "Sample accepted." would then sometimes be false. I keep a local flag that becomes true only after AddFeatures returns, and choose the wording from it. The exception still leaves Process exactly as it does today. Whether the library also throws when the status becomes Failed has to be checked against a real reader, but the restart happens either way because it sits in the finally.

The reader connect message needs care, because it shares the box. The library probably raises OnReaderConnect shortly after capture starts, which would replace the opening prompt with "Reader was connected." at once. Keeping that sentence and adding the prompt after it solves this without losing the news. The enroller is created in StartCapturing before StartCapture is called, so it exists by the time a connect event can arrive. I assume a stopped capturer sends no such events; that deserves a check too, since otherwise a replug after completion would ask for samples again.

btnClearFP_Click also has to follow. It resets both templates and both counts, and a leftover "Thumb fingerprint captured." would contradict the emptied form for the next signatory. It therefore empties the status text as well. I deliberately do not make it stop a running capture: that is a separate decision about what clearing means, and if a session is active the next sample writes a fresh status anyway.

Nothing public changes shape. The tests that construct frmMemberInformation and dispose of it touch none of this, and the capture callbacks keep their signatures. What an observer will notice is new status text, a longer connect message, an empty status after clearing, an automatic fresh start after a failed set, and the thumb start updating the thumb count.

A test should pin the wording choices and the state around them, probably with a reader or a substitute for one. The useful cases are a refused sample that leaves the count alone but names the reason, a failed set that brings the count back to its starting value without restarting capture, a throwing AddFeatures that never claims acceptance, and the thumb started right after the index finger. Finishing one finger should name the other as still needed, and finishing the second should say both are complete.

@@ -357,11 +357,10 @@
                     var dialogResult = MetroMessageBox.Show(mainForm, "Do you want to start getting samples of thumb fingerprint?", "Fingerprint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                     {
+                        // fingerIndex is set before capture starts, so the first count and prompt
+                        // are already those of the thumb.
+                        this.fingerIndex = 0;
                         this.StartCapturing();
-                        // fingerIndex is set after StartCapturing, so the status update made
-                        // inside StartCapturing goes to whichever count box fingerIndex selected
-                        // before this click.
-                        this.fingerIndex = 0;
                     }
                 }
                 else
@@ -436,6 +435,8 @@
             this.fpIndex = null;
             this.txtRTCount.Text = "0";
             this.txtRICount.Text = "0";
+            // The last enrollment message belongs to the signatory being cleared.
+            this.txtStatus.Text = string.Empty;
         }
 
         private void btnSaveFP_Click(object sender, EventArgs e)
@@ -523,6 +524,8 @@
                 // Shows the enroller's FeaturesNeeded in the count box of the current finger
                 // before any sample arrives.
                 UpdateEnrollmentStatus();
+                // Tells the operator which finger to place and how many samples are needed.
+                SendLatestStatus(GetEnrollmentPrompt());
             }
             catch (Exception e)
             {
@@ -566,10 +569,72 @@
             }
         }
 
+        /// <summary>
+        /// Names the finger being enrolled and the number of samples the enroller still needs.
+        /// </summary>
+        private string GetEnrollmentPrompt()
+        {
+            var needed = this.enroller.FeaturesNeeded;
+            string finger = this.fingerIndex == 0 ? "thumb" : "index finger";
+            string samples = needed == 1 ? "sample" : "samples";
+            return string.Format("Place the {0} on the reader, {1} more {2} needed.", finger, needed, samples);
+        }
+
+        /// <summary>
+        /// Announces that the current finger is done and whether the other one is still missing.
+        /// </summary>
+        private string GetCapturedText()
+        {
+            if (this.fingerIndex == 0)
+            {
+                return "Thumb fingerprint captured. " + (this.fpIndex == null
+                    ? "The index fingerprint is still needed."
+                    : "Both fingerprints are complete.");
+            }
+            return "Index fingerprint captured. " + (this.fpThumb == null
+                ? "The thumb fingerprint is still needed."
+                : "Both fingerprints are complete.");
+        }
+
+        /// <summary>
+        /// Turns the feedback of a refused sample into advice for the operator. Values without
+        /// useful advice share one general sentence.
+        /// </summary>
+        private string GetFeedbackText(DPFP.Capture.CaptureFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case DPFP.Capture.CaptureFeedback.TooLight:
+                    return "The print is too light, press a little harder.";
+                case DPFP.Capture.CaptureFeedback.TooDark:
+                    return "The print is too dark, press more lightly.";
+                case DPFP.Capture.CaptureFeedback.TooNoisy:
+                case DPFP.Capture.CaptureFeedback.LowContrast:
+                    return "The print is not clear, clean the finger and the reader.";
+                case DPFP.Capture.CaptureFeedback.NotEnoughFeatures:
+                case DPFP.Capture.CaptureFeedback.NoCentralRegion:
+                    return "Too little of the finger was read, place it flat on the reader.";
+                case DPFP.Capture.CaptureFeedback.NoFinger:
+                    return "No finger was found on the reader.";
+                case DPFP.Capture.CaptureFeedback.TooHigh:
+                    return "The finger is too high, move it down.";
+                case DPFP.Capture.CaptureFeedback.TooLow:
+                    return "The finger is too low, move it up.";
+                case DPFP.Capture.CaptureFeedback.TooLeft:
+                    return "The finger is too far left, move it right.";
+                case DPFP.Capture.CaptureFeedback.TooRight:
+                    return "The finger is too far right, move it left.";
+                case DPFP.Capture.CaptureFeedback.TooSkewed:
+                    return "The finger is turned, place it straight.";
+                default:
+                    return "The sample could not be used.";
+            }
+        }
+
         private void SendLatestStatus(String val)
         {
-            // Same marshalling pattern as UpdateEnrollmentStatus, used for the reader connect and
-            // disconnect messages.
+            // Same marshalling pattern as UpdateEnrollmentStatus, used for the reader messages and
+            // for the enrollment prompts and results.
             if (this.InvokeRequired)
             {
                 DisplayStatus d = new DisplayStatus(SendLatestStatus);
@@ -606,12 +671,13 @@
             DPFP.Capture.CaptureFeedback feedback = DPFP.Capture.CaptureFeedback.None;
             this.features = new FeatureSet();
             this.extractor.CreateFeatureSet(_sample, purpose, ref feedback, ref features);
-            // Only feedback of Good yields features; any other feedback returns null and the
-            // sample is dropped.
+            // Only feedback of Good yields features; any other feedback is explained in the status
+            // box, returns null and the sample is dropped.
             if (feedback == DPFP.Capture.CaptureFeedback.Good)
                 return features;
-            else
-                return null;
+
+            this.SendLatestStatus(this.GetFeedbackText(feedback) + " " + this.GetEnrollmentPrompt());
+            return null;
         }
 
         private void Process(Sample sample)
@@ -621,17 +687,21 @@
             this.features = this.ExtractFeatures(sample, DataPurpose.Enrollment);
             if (this.features != null)
             {
+                // Stays false when AddFeatures throws, so the status never claims a sample that
+                // the enroller did not take.
+                bool added = false;
                 try
                 {
                     this.enroller.AddFeatures(this.features);
+                    added = true;
                 }
                 finally
                 {
                     // Runs in finally so the count box is refreshed even if AddFeatures throws,
                     // and the throw still reaches the capture callback.
                     this.UpdateEnrollmentStatus();
-                    // Only the Ready status is acted on; for any other status capture keeps
-                    // running and waits for more samples.
+                    // Ready ends the session and Failed starts the set over; for any other status
+                    // capture keeps running and waits for more samples.
                     switch (this.enroller.TemplateStatus)
                     {
                         case Enrollment.Status.Ready:
@@ -653,6 +723,17 @@
                             // Clearing the enroller after serializing leaves it empty; a new
                             // finger still goes through StartCapturing, which builds a new one.
                             this.enroller.Clear();
+                            this.SendLatestStatus(this.GetCapturedText());
+                            break;
+                        case Enrollment.Status.Failed:
+                            // The collected samples cannot become a template. Capture is still
+                            // running, so emptying the enroller is enough to begin a new set.
+                            this.enroller.Clear();
+                            this.UpdateEnrollmentStatus();
+                            this.SendLatestStatus("The samples did not match, starting again. " + this.GetEnrollmentPrompt());
+                            break;
+                        default:
+                            this.SendLatestStatus((added ? "Sample accepted. " : "The sample could not be used. ") + this.GetEnrollmentPrompt());
                             break;
                     }
                 }
@@ -683,7 +764,8 @@
         {
             // Reader connect and disconnect only update the status box; capture state is not
             // changed.
-            this.SendLatestStatus("Reader was connected.");
+            // The prompt is repeated because this message replaces the one shown at the start.
+            this.SendLatestStatus("Reader was connected. " + this.GetEnrollmentPrompt());
         }
 
         public void OnReaderDisconnect(object Capture, string ReaderSerialNumber)
